The menu tests mostly follow the player who says yes and has earned the reward. They would not notice if the game quit, opened the store page or paid out for someone who declined or had not earned anything. Please cover that other side: declining to quit, consent refused, an ad prompt closed without the ad, no ad available, focus regained without a social page visit, a declined review, the hidden stuff bonus before the set is complete, and hidden stuff less than a day old. Unearned gold or crystals matter most. Keep every existing check.

The assertions in these tests describe what happens when things go the player's way. The quit case confirms, clicks OK and asserts that Application.quitRequested is true. The review case calls RespondYes and asserts that the store page is the last opened URL. Those are good checks, but a game that ignored the player's answer and always went ahead would satisfy both of them. What is missing is the opposite direction, where an answer or a missing condition must hold something back.

The ad case shows the gap most clearly. After a first rewarded video it calls ShowRewardedVideo again and compares the prompt body with the AdNotAvailable text. It says nothing about gold after that second call. Suppose the player holds 250 gold at that point and a defect pays another 50 while still showing the prompt. The present lines compare only the text, so they pass with 300 gold in the account.

The same question comes up in several cases: did this action move a balance? I therefore want one helper that takes an Action, reads gold and crystals before it, runs it, waits, and compares both balances afterwards. I call it PaysNothing. It checks both currencies even when a case is mainly about one of them, because a payout in the wrong currency is just as much a defect.

The wait inside the helper matters. A rewarded video does not pay at once: the ad case waits 1.1 seconds before it checks the first gain. If the helper compared balances straight after the action, a late payout would slip through and the check would be almost worthless. I use the same 1.1 seconds, so that a payout arriving on the normal ad schedule is caught. With the defect from above, the helper compares 250 with 300 and fails.

For the second ad call I keep the text comparison inside the action, directly after ShowRewardedVideo. That way it runs at the same moment as today, before any waiting, and a new ad that becomes ready during the 1.1 seconds cannot affect it. Moving the comparison behind the helper would have been shorter, but it would quietly change when the prompt is examined.

Declining to quit needs a little care in what it asserts. In the confirming case, quitRequested only becomes relevant after OK is clicked on the saving prompt, so asserting that it is false after No would pass even if No were wired like Yes. The stronger check is that the prompt body is not the SavingGame text after No. I assert both, and also that the active scene is still Menu. The case starts by confirming that the back key really brought up the exit question, so that No answers the right prompt.

The prompt offered with an ad button also has a way out without watching anything. I show the same kind of prompt with true as its second argument, click okButton and wrap that click in PaysNothing. The ads' consent is answered beforehand, because otherwise two prompts would compete for the buttons. The two-argument GenericPromptData probably uses the single OK layout; if it turns out to use another one, the button clicked here has to follow it.

Refusing consent gets its own case. It checks that the teal prompt offers noButton, clicks it, and then expects hasAskedForConsent to be true and hasPersonalizedAds to be false. These are two separate facts: the question has been answered, and the answer was no. I leave out any claim about whether an ad is ready afterwards. Ads without personalization probably still load, but that rule should be confirmed before a test fixes it.

For the social page reward, the case sends OnApplicationFocus without opening the page first. Players switch between apps all the time, so regaining focus alone must pay nothing and must leave hasVisitedFacebook false. I considered adding a second visit as well. The flag's name suggests that the reward is paid only once, but that is an inference, so I prefer to keep it out of this work.

For the review, I count how often the store page occurs in Application.openedURLs before the request and again after No. Checking that the list does not contain the page would depend on what earlier tests left in it. Checking the total number of opened URLs would also forbid a feedback page, which nothing here rules out. Counting only the store page says exactly what is meant: declining does not open it.

The hidden stuff bonus is currently claimed once the hunt is over, and the assertion there expects 50 more crystals. The new case finds all nodes but one, clicks the bonus button and expects no payout and no claimed flag. It then takes the last node, clicks again and expects the 50 crystals. The second half is important, because without it a button that never pays would pass. OnButtonClick probably checks completeness itself; if only the button's interactable state guards it, this case will expose that.

The daily regrowth is tested with an event dated 30 hours back, which shows that things grow back but not that they wait. Take a rule that mistakenly regrows after 12 hours: the 30-hour event regrows under it too, so the present lines pass. With an event dated 20 hours back, the same mistaken rule leaves zero items found where the new lines expect 10, and the test fails.

I put the 20-hour step in the same test, before the 30-hour one, instead of repeating the whole setup elsewhere. Together they bracket the one-day limit, and the second reload then starts from a state that has already survived a reload. Between them I also click the bonus button under PaysNothing, since a claimed bonus must stay claimed after the Menu loads again. I stay clear of exactly 24 hours, because server time advances while the test runs.

All existing assertions stay, and only test code is affected. The new cases use the buttons, fields and scene calls that these tests already rely on, so they need no new hooks in the game. If one of them fails on its first run, the likely explanations are a real missing guard or a wrong assumption about a prompt's layout, and the failing assertion should make it clear which one it is.

@@ -66,6 +66,19 @@
     /// frame.
     /// </summary>
     static void PressBack() { Input.SetKeyDown(KeyCode.Escape); Engine.Step(Frame); }
+    /// <summary>
+    /// Runs act, waits as long as a rewarded video needs to pay, and checks that neither gold nor
+    /// crystals moved.
+    /// </summary>
+    void PaysNothing(Action act)
+    {
+        int gold = Player.GetPlayerGold();
+        int crystals = Player.GetPlayerCrystal();
+        act();
+        Wait(1.1f);
+        Assert.Equal(gold, Player.GetPlayerGold());
+        Assert.Equal(crystals, Player.GetPlayerCrystal());
+    }
 
     /// <summary>Boots, lets the stores resolve and the ads ask for consent, runs before, then opens the Menu.</summary>
     void ToMenu(Action before = null)
@@ -103,6 +116,30 @@
         Click(Prompts.okButton);
         Wait(0.5f);
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void DecliningToQuitKeepsTheMenuOpen()
+    {
+        ToMenu();
+        PressBack();
+        Assert.Equal(UI(Google2u.UIDB.rowIds.ExitGameDescription), Prompts.promptData.body);
+        Click(Prompts.noButton);
+        Wait(0.5f);
+        // Yes would have brought up the saving prompt, whose OK quits.
+        Assert.NotEqual(UI(Google2u.UIDB.rowIds.SavingGame), Prompts.promptData.body);
+        Assert.False(Application.quitRequested);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ClosingTheAdPromptWithoutTheAdPaysNothing()
+    {
+        ToMenu();
+        Click(Prompts.yesButton);   // the ads' consent
+        Wait(0.1f);
+        Prompts.ShowGenericPromptMenu(new GenericPromptData("", "Out of coins"), true);
+        PaysNothing(() => Click(Prompts.okButton));
     }
 
     [Fact]
@@ -223,8 +260,23 @@
         Wait(1.1f);
         Assert.Contains(Player.GetPlayerGold() - gold, GameSettings.adCoinRewards);
         // An immediate second call finds no ad ready and shows the AdNotAvailable prompt text.
-        Live<PeriodicAdsManager>().ShowRewardedVideo();
-        Assert.Equal(Prompt(Google2u.PromptsDB.rowIds.AdNotAvailable), Prompts.promptData.body);
+        PaysNothing(() =>
+        {
+            Live<PeriodicAdsManager>().ShowRewardedVideo();
+            Assert.Equal(Prompt(Google2u.PromptsDB.rowIds.AdNotAvailable), Prompts.promptData.body);
+        });
+    }
+
+    [Fact]
+    public void RefusingConsentIsRememberedWithoutPersonalizedAds()
+    {
+        ToMenu();
+        Assert.Equal(PopUpColor.TEAL, Prompts.promptData.popUpColor);
+        Assert.True(Prompts.noButton.activeSelf);
+        Click(Prompts.noButton);
+        Wait(0.1f);
+        Assert.True(Player.hasAskedForConsent);
+        Assert.False(Player.hasPersonalizedAds);
     }
 
     [Fact]
@@ -266,6 +318,26 @@
         // Answering Yes to the review prompt opens the store page.
         GenericPromptManager.Instance.RespondYes();
         Assert.Equal(GameSettings.googleStorePage, Application.openedURLs.Last());
+    }
+
+    [Fact]
+    public void RegainingFocusWithoutAFacebookVisitPaysNothing()
+    {
+        ToMenu();
+        PaysNothing(() => Engine.SendApplicationEvent("OnApplicationFocus", true));
+        Assert.False(Player.hasVisitedFacebook);
+    }
+
+    [Fact]
+    public void DecliningAReviewOpensNoStorePage()
+    {
+        ToMenu();
+        // Counted before and after, so that pages opened earlier do not matter.
+        int opened = Application.openedURLs.Count(url => url == GameSettings.googleStorePage);
+        Live<AppReviewButton>().RequestReview();
+        Click(Prompts.noButton);
+        Wait(0.5f);
+        Assert.Equal(opened, Application.openedURLs.Count(url => url == GameSettings.googleStorePage));
     }
 
     [Fact]
@@ -290,6 +362,25 @@
         Assert.True(Player.hasClaimedHiddenStuffHuntBonus);
     }
 
+    [Fact]
+    public void HiddenStuffBonusWaitsForTheLastFind()
+    {
+        ToMenu();
+        Wait(1f);
+        List<HiddenStuffNode> hidden = UnityEngine.Object.FindObjectsOfType<HiddenStuffNode>().Where(n => n.button.interactable).ToList();
+        foreach (HiddenStuffNode node in hidden.Skip(1)) node.GetStuff();
+        Wait(0.2f);
+        PaysNothing(() => Live<HiddenStuffManager>().OnButtonClick());
+        Assert.False(Player.hasClaimedHiddenStuffHuntBonus);
+        // The early click must not spoil the bonus: the last find still earns it.
+        int crystals = Player.GetPlayerCrystal();
+        hidden[0].GetStuff();
+        Wait(0.2f);
+        Live<HiddenStuffManager>().OnButtonClick();
+        Wait(0.5f);
+        Assert.Equal(crystals + 50, Player.GetPlayerCrystal());
+    }
+
     // ---- The rules they rest on
 
     [Fact]
@@ -342,6 +433,13 @@
         List<HiddenStuff> first = Player.GetHiddenStuffList();
         foreach (HiddenStuffNode node in UnityEngine.Object.FindObjectsOfType<HiddenStuffNode>().Where(n => n.button.interactable)) node.GetStuff();
         Player.SetHiddenStuffHuntBonusClaimedState(true);
+        // After 20 hours the day is not over, so a reload keeps every find and the claimed bonus.
+        Player.SaveHiddenStuffEvent(ServerTime.Instance.now.AddHours(-20));
+        SceneManager.LoadScene("Menu");
+        Wait(1f);
+        Assert.Equal(10, Player.GetHiddenStuffList().Count(s => s.isFound));
+        PaysNothing(() => Live<HiddenStuffManager>().OnButtonClick());
+        Assert.True(Player.hasClaimedHiddenStuffHuntBonus);
         // An event dated 30 hours before server time is more than a day old, so reloading the Menu
         // regrows all ten items and clears the bonus flag.
         Player.SaveHiddenStuffEvent(ServerTime.Instance.now.AddHours(-30));
